The arrow callouts accept any adjust values, so a large or negative setting distorts the outline. The box can run past the base of the arrow head, the head can stick out of the frame, and the shaft can become wider than the head. Both the vertical and the horizontal callout should keep box, shaft and head inside the frame, with no overlap between box and head and no shaft wider than the head. Negative settings should count as zero. Settings that already fit, and the default sizes, must give the same outline as today.

Both callouts turn four adjust values into lengths and use those lengths as they come. Three of them, shaftWidth, headWidth and headLength, are shares of the shorter side, and the fourth, boxHeight or boxWidth, is a share of the side the arrow runs along. Each value is divided by 100000 and multiplied by its reference side. Nothing in those lines compares one length with another or with the frame, so the geometry only holds together when the stored numbers happen to suit each other.

The trouble follows from how the lengths are used. In the vertical shape boxEdge is simply boxHeight, headBase is height minus headLength, headInset is half the width minus headWidth, and shaftInset is half the width minus half of shaftWidth. The outline only makes sense while boxEdge is no greater than headBase and both insets are zero or more. It also needs shaftInset to be no smaller than headInset, or the shaft is wider than the head it carries.

Take the vertical shape with width 100, height 80 and the adjust values 25000, 25000, 25000 and 90000. The shorter side is 80, so the three arrow sizes are 20 each, and the box is 72. headBase is 60, so the box ends 12 units beyond the base of the head. The shaft then runs backwards from 72 to 60 and the outline crosses itself. Under the alternate fill mode, which is the default for GraphicsPath, such a crossing can leave unfilled holes where head and box overlap.

With limits in place the same input gives a different box only. The head length of 20 stays, because it fits in 80, and the box may take at most 80 minus 20, which is 60. boxEdge and headBase are then both 60, so the head sits directly on the box with a shaft of no length. That is the sensible end point of making the box larger, and the tip still lies at the far edge of the frame.

The horizontal shape shows the other fault. With width 120, height 60 and a second adjust value of 60000, headWidth is 36. Half the height is 30, so headInset comes out as minus 6 and the head reaches from minus 6 to 66 on a frame that is 60 high. Limited to half the height, headWidth becomes 30, headInset becomes 0 and the head spans exactly 0 to 60. The first adjust value can push the shaft outside the frame in the same manner.

The order of the limits matters. I settle headWidth first, against half of the side across the arrow, since it is measured from the centre line. shaftWidth follows with twice the limited headWidth as its ceiling, which keeps it inside both the head and the frame. headLength is held to the whole side along the arrow, and the box finally gets whatever the head leaves. Working from the limited values instead of the raw ones is what makes the last step safe.

When the box and the head compete for room, one of them has to yield, and I let the box do so. Shortening the head instead would flatten the arrow whenever somebody enlarges the box, and the arrow is what tells a callout from a plain rectangle. The same thinking applies to the shaft: widening the head to suit a thick shaft could push it out of the frame, while narrowing the shaft never can. With a 6 unit headWidth, a 15 unit shaft becomes 12.

I considered clamping inside each CreateOutline, right after the adjust values are read. That would work, but the two reading blocks are already the same apart from the box line and its default ratio, and four ordered limits repeated in both would be easy to let drift apart. A shared base class, CalloutArrowShape, holds the reading, the defaults and the limits once. Each shape tells it which side lies across the arrow, which lies along it, and the default share of the box.

A base class suits this better than a free-standing helper because the sizes come from transform, which both shapes already reach through ShapeBase2. The helper method can read transform.tnk directly, and the values go back through out parameters into locals that both methods already declare. The code that works out the insets and places the points can therefore stay as it is. The class is abstract, since it has no outline of its own to offer.

I fold the two default branches into one. At present the defaults stand twice in each method: once for a null transform.tnk and once for a list of three entries or fewer. Testing for a non-null tnk together with a Count above 3 sends both of those cases to a single else branch with identical numbers. The short-circuit keeps the null case from touching the list, and the conversions keep their present arithmetic, including the grouping of the first one, so rounding does not shift.

The defaults have to pass through the limits unchanged. headWidth at a quarter of the shorter side is always within half of either side, and a shaft of the same size is below twice that. headLength is at most a quarter of the length along the arrow, and a box share of 0.66019 or 0.64616 leaves more than that free. For the 100 by 80 example the sizes stay at 20 and the box at 52.8, so the worked figures in the comments remain right.

Negative adjust values need a floor as well as a ceiling. A headLength of minus 8 on a height of 80 puts headBase at 88, beyond the tip, which turns the head inside out. The limit helper takes the smaller of size and ceiling and then the larger of that and zero, so this head simply vanishes and headBase equals 80. A frame with a side of zero is harmless too, because every ceiling is then zero or derived from a frame size that is not negative.

The visible effect is confined to documents whose adjust values do not fit. Those callouts will draw differently, which is the purpose, while values that satisfy the four relations come back from the helper untouched. The constructors keep their signatures, so whatever creates these shapes should compile as before. Both classes still derive from ShapeBase2, now by way of the new class. The comment at the head of the file should mention the limiting, because it describes how the sizes come about.

Tests should compare path points for both shapes. The 100 by 80 frame with a box value of 90000 should put the box edge at 60, and the 120 by 60 frame with a head value of 60000 should keep every y within the frame. One case needs a shaft wider than the head and another a negative value. Finally, a fitting set of values, a null tnk and a list of three entries should each give exactly the points they give now, in each direction the arrow can take.

@@ -1,8 +1,9 @@
 /*
  * Builds closed polygon outlines for a box joined to one arrow: CalloutRectShape stacks box and
  * arrow vertically, and MirroredCalloutShape sets them side by side. Each CreateOutline takes the
- * frame size from transform.ᜏ() and sizes the shaft, head and box from four adjust values in
- * transform.tnk or from fixed defaults. It then derives the insets that centre the arrow on the
+ * frame size from transform.ᜏ() and passes it to CalloutArrowShape, which sizes the shaft, head
+ * and box from four adjust values in transform.tnk or from fixed defaults and limits them to the
+ * frame. CreateOutline then derives the insets that centre the arrow on the
  * frame and lets transform.tmy choose which side carries the box. The eleven points form one
  * GraphicsPath polygon.
  */
@@ -10,7 +11,54 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
-internal class CalloutRectShape : ShapeBase2
+/// <summary>
+/// Shared sizing for both callouts: reads the adjust values or takes the defaults, then limits the
+/// sizes so that box and arrow fit in the frame without overlapping.
+/// </summary>
+internal abstract class CalloutArrowShape : ShapeBase2
+{
+	internal CalloutArrowShape(RenderContext2 context, float offsetX, float offsetY, spr័ source)
+		: base(context, offsetX, offsetY, source)
+	{
+	}
+
+	// across is the frame side at right angles to the arrow and along is the side it runs along.
+	// boxRatio is the share of along that the box takes by default.
+	protected void MeasureCallout(float across, float along, float boxRatio, out float shaftWidth, out float headWidth, out float headLength, out float boxLength)
+	{
+		// The arrow sizes scale with the shorter side, so they keep their proportions in a tall or
+		// wide frame, while the box scales with the full side along the arrow.
+		float minSide = Math.Min(across, along);
+		if (transform.tnk != null && transform.tnk.ᜀ.Count > 3)
+		{
+			// Adjust values are in 1/100000 of the reference side, so 25000 on a 40-unit shorter
+			// side gives 10. Four entries are read only when at least four are present.
+			shaftWidth = minSide * (Convert.ToSingle(transform.tnk.ᜀ[0]) / 100000f);
+			headWidth = minSide * Convert.ToSingle(transform.tnk.ᜀ[1]) / 100000f;
+			headLength = minSide * Convert.ToSingle(transform.tnk.ᜀ[2]) / 100000f;
+			boxLength = along * Convert.ToSingle(transform.tnk.ᜀ[3]) / 100000f;
+		}
+		else
+		{
+			shaftWidth = minSide * 0.25f;
+			headWidth = minSide * 0.25f;
+			headLength = minSide * 0.25f;
+			boxLength = along * boxRatio;
+		}
+		// The order matters: the shaft may be as wide as the limited head, which is twice
+		// headWidth, and the box gets the room that the limited head leaves.
+		headWidth = LimitSize(headWidth, across / 2f);
+		shaftWidth = LimitSize(shaftWidth, headWidth * 2f);
+		headLength = LimitSize(headLength, along);
+		boxLength = LimitSize(boxLength, along - headLength);
+	}
+
+	private static float LimitSize(float size, float limit)
+	{
+		return Math.Max(0f, Math.Min(size, limit));
+	}
+}
+internal class CalloutRectShape : CalloutArrowShape
 {
 	internal CalloutRectShape(RenderContext2 context, float offsetX, float offsetY, spr័ source)
 		: base(context, offsetX, offsetY, source)
@@ -37,38 +85,15 @@
 		float shaftInset = 0f;
 		float boxEdge = 0f;
 		float headBase = 0f;
-		// The arrow sizes scale with the shorter side, so they keep their proportions in a tall or
-		// wide frame, while the box scales with the full height.
-		float minSide = Math.Min(width, height);
-		if (transform.tnk == null)
-		{
-			shaftWidth = minSide * 0.25f;
-			headWidth = minSide * 0.25f;
-			headLength = minSide * 0.25f;
-			boxHeight = height * 0.66019f;
-		}
-		else if (transform.tnk.ᜀ.Count > 3)
-		{
-			// Adjust values are in 1/100000 of the reference side, so 25000 on a 40-unit shorter
-			// side gives 10. Four entries are read only when at least four are present.
-			shaftWidth = minSide * (Convert.ToSingle(transform.tnk.ᜀ[0]) / 100000f);
-			headWidth = minSide * Convert.ToSingle(transform.tnk.ᜀ[1]) / 100000f;
-			headLength = minSide * Convert.ToSingle(transform.tnk.ᜀ[2]) / 100000f;
-			boxHeight = height * Convert.ToSingle(transform.tnk.ᜀ[3]) / 100000f;
-		}
-		else
-		{
-			shaftWidth = minSide * 0.25f;
-			headWidth = minSide * 0.25f;
-			headLength = minSide * 0.25f;
-			boxHeight = height * 0.66019f;
-		}
+		// The arrow runs along the height, so the box is a share of the height.
+		MeasureCallout(width, height, 0.66019f, out shaftWidth, out headWidth, out headLength, out boxHeight);
 		// headWidth is measured from the centre line, so the head is twice that wide. Example with
 		// width 100, height 80 and the defaults: all three arrow sizes are 20 and the box is 52.8.
 		// That gives headBase 60, headInset 30 and shaftInset 40, so the shaft spans x 40 to 60,
 		// the head spans 30 to 70, and the tip sits at (50, 80).
 		boxEdge = boxHeight;
 		headBase = height - headLength;
+		// The sizes are already limited, so boxEdge never passes headBase and no inset is negative.
 		headInset = width / 2f - headWidth;
 		shaftInset = width / 2f - shaftWidth / 2f;
 		// tmy 2 or 3 put the box along the top and the tip at the bottom centre, while 1 or 4 put
@@ -113,7 +138,7 @@
 /// Horizontal counterpart: the box is a full-height strip at one side, the arrow runs across to the
 /// other side, and the box size is taken from the width.
 /// </summary>
-internal class MirroredCalloutShape : ShapeBase2
+internal class MirroredCalloutShape : CalloutArrowShape
 {
 	internal MirroredCalloutShape(RenderContext2 context, float offsetX, float offsetY, spr័ source)
 		: base(context, offsetX, offsetY, source)
@@ -138,28 +163,8 @@
 		float headBase = 0f;
 		float headInset = 0f;
 		float shaftInset = 0f;
-		float minSide = Math.Min(width, height);
-		if (transform.tnk == null)
-		{
-			shaftWidth = minSide * 0.25f;
-			headWidth = minSide * 0.25f;
-			headLength = minSide * 0.25f;
-			boxWidth = width * 0.64616f;
-		}
-		else if (transform.tnk.ᜀ.Count > 3)
-		{
-			shaftWidth = minSide * (Convert.ToSingle(transform.tnk.ᜀ[0]) / 100000f);
-			headWidth = minSide * Convert.ToSingle(transform.tnk.ᜀ[1]) / 100000f;
-			headLength = minSide * Convert.ToSingle(transform.tnk.ᜀ[2]) / 100000f;
-			boxWidth = width * Convert.ToSingle(transform.tnk.ᜀ[3]) / 100000f;
-		}
-		else
-		{
-			shaftWidth = minSide * 0.25f;
-			headWidth = minSide * 0.25f;
-			headLength = minSide * 0.25f;
-			boxWidth = width * 0.64616f;
-		}
+		// The arrow runs along the width here, so the two sides swap places.
+		MeasureCallout(height, width, 0.64616f, out shaftWidth, out headWidth, out headLength, out boxWidth);
 		// Example with width 120, height 60 and the defaults: the arrow sizes are 15 and the box
 		// is 77.5. shaftInset 22.5 and headInset 15 put the shaft between y 22.5 and 37.5 and the
 		// head between 15 and 45.
